The details of tagmulim to be transferred can only be overwritten. Copying another set in empties the list first, and because the list itself cannot be swapped from outside, a calculation that wants to try a different set loses the one that was there. I would like the object to be able to set its current details aside, take other sets in, and return to the kept ones as often as needed. A full reset must forget the kept set, so that nothing from an earlier calculation can come back. Asking to go back when nothing was kept should fail clearly. References to the list must stay valid throughout.

The object holds one list, handed out through Details without a setter, and there are two ways to change it as a whole. Reset clears it, and CopyFrom calls Reset and then has the list copy the source's entries in. Both work in place, which is deliberate: anyone who took Details earlier still looks at the live list. The price is that the previous contents are gone as soon as either is called.

That hurts when a caller wants to compare alternatives. With a plain settable list it could put the current instance aside, assign another, and assign the first one back. Here that is ruled out, so the caller has to build a second wrapper, copy into it, remember it, and copy back. The wrapper already owns the rule that the instance never changes, so it is the right place to offer the way back as well.

I considered adding a setter, or having the object switch between two list instances internally. Either would be cheap, but both break the promise that a reference to Details stays good, because after a switch an old reference would point at the set that is not in use. So the kept set is a separate private list, and every move goes through Clear and CopyFrom on the live one. The kept list is created only on saving, and null means that nothing is kept. That separates a kept empty set, which is a legitimate thing to return to, from no kept set at all, and it costs ordinary objects nothing beyond one reference.

Take an object whose Details holds entries A and B, and a source holding C. Today CopyFrom(source) leaves Details with C, and nothing in the object can bring A and B back. With the new members, SaveDetails followed by the same CopyFrom also leaves C, but RestoreSavedDetails then gives A and B in the same list instance. The kept set survives a restore, so the caller can go on to copy in D and restore A and B once more.

Reset and CopyFrom now have to part ways. The object containing this one calls both its Reset and its CopyFrom, so instances are probably reused between calculations; if Reset left the kept set in place, a later restore could bring in figures from an earlier one. Reset therefore drops it. CopyFrom is the very step that takes a trial set in, so it must not drop it, and it can no longer go through Reset. It clears Details directly instead, which gives the list the same treatment as before. The one difference is for a derived class that overrides Reset: CopyFrom would no longer reach that override. I doubt there is such a class, but it is worth a search.

CopyFrom does not take over the source's kept set. That set belongs to whoever is trying alternatives on that particular object, and carrying it across would silently replace the target's own. A caller that has finished with its trials without resetting can drop the kept set explicitly with DiscardSavedDetails.

Two failure cases matter. If copying throws while saving, the earlier kept set should remain, so the new list is filled first and stored only afterwards. If a restore is asked for with nothing kept, carrying on quietly would leave the trial details in place and produce wrong figures, so it throws InvalidOperationException before touching Details. One assumption needs checking: the list's own CopyFrom probably copies each entry. If it shares entry objects instead, changing an entry's fields during a trial would also change the kept one.

Tests should pin down that save, copy and restore return the first entries, twice in a row, with Details being the same instance throughout. They should also show that a kept empty set restores to empty, that a second save replaces the first, that restoring after Reset or after discarding throws and leaves Details as it was, and that an entry altered during a trial comes back unaltered.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single list of detail entries of the _Kelet list type so it can be reset and copied as
- * one object. Reset empties the list in place through Clear. CopyFrom resets first and then
- * delegates to the list's own CopyFrom with the source's list. The list instance is created with
- * the object and never replaced, so references to it remain valid across both operations.
+ * one object. Reset empties the list in place through Clear and drops any saved details. CopyFrom
+ * clears the list and then delegates to the list's own CopyFrom with the source's list.
+ * SaveDetails sets a copy of the entries aside and RestoreSavedDetails brings them back, so other
+ * sets can be tried in between. The Details instance is created with the object and never
+ * replaced, so references to it remain valid across all these operations.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -43,25 +45,59 @@
 /// </summary>
 public T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet
           Details {get{return m_Details;} }
+// The details set aside by SaveDetails; null when nothing is saved.
+T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet m_SavedDetails = null ;
 T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet m_Details =
           new T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet() ; 
 
 
 /// <summary>
 /// Clears in place instead of allocating, keeping earlier references to Details pointing at the
-/// live list.
+/// live list. Saved details are dropped too, so they cannot return in a later calculation.
 /// </summary>
-public override void Reset() { Details.Clear() ; }
+public override void Reset() { Details.Clear() ; DiscardSavedDetails() ; }
 
 
 public void		CopyFrom(
 			 T_BH_WiseRet_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva_Kelet source)
           {
-		  // Reset first so the list is empty before the source entries are copied in by the list
-		  // type's own CopyFrom.
-		  Reset() ; 
+		  // Clear first so the list is empty before the source entries are copied in by the list
+		  // type's own CopyFrom. Not Reset, which would also drop the saved details.
+		  Details.Clear() ;
           Details.CopyFrom(source.Details);
           }
 
+
+/// <summary>
+/// Sets a copy of the current details aside, so that other sets can be tried in this object.
+/// Saving again replaces the set saved before.
+/// </summary>
+public void SaveDetails()
+          {
+          // Filled before it is stored, so a failed copy leaves the earlier saved set as it was.
+          T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet saved =
+                    new T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet() ;
+          saved.CopyFrom(Details);
+          m_SavedDetails = saved ;
+          }
+
+
+/// <summary>
+/// Brings the saved details back into the live list. They stay saved and can be restored again.
+/// </summary>
+public void RestoreSavedDetails()
+          {
+          if (m_SavedDetails == null)
+                    throw new System.InvalidOperationException("There are no saved details to restore.") ;
+          Details.Clear() ;
+          Details.CopyFrom(m_SavedDetails);
+          }
+
+
+/// <summary>
+/// Forgets the saved details and leaves the current ones alone.
+/// </summary>
+public void DiscardSavedDetails() { m_SavedDetails = null ; }
+
 }
 }
